In BleAuthenticationService, SendAndReceiveAsync carries too much detail in one body. The end of the exchange is spelled out twice, once for a wait without a time limit and once for a timed wait, and the timeout and cancellation rules sit deep inside nested blocks. The reply handler is also kept in a delegate variable only so that it can be detached later. Please simplify the method so that it reads as listen, send and wait, with the waiting rules stated once. Replies, exceptions, the timeout message and the public signatures must stay as they are.

After SendAsync returns, the present code splits on the timeout. If timeout equals default, it returns await response.Task at once. Otherwise it races response.Task against Task.Delay, throws if the delay wins, and then also returns await response.Task. The two routes finish with the same statement, and the only real difference between them is whether a time limit applies. That duplication is the main thing I want to remove.

The nesting makes it harder to follow. The timed race, the cancellation check and the TimeoutException all sit inside a block that is itself inside a try with a finally. A reader who wants to know what the exchange does has to pass through the details of how a wait can end. Those details depend on only four values: the response task, the expected message type, the timeout and the token. They can therefore live in a private static method with no access to the device or the characteristic.

In that method, WaitForResponseAsync, I join the two conditions: a timed race happens only if timeout differs from default, and the failure branch runs only if that race is not won by the response. Because && evaluates its right side only when the left side is true, a zero timeout never creates a delay, which matches the present early return. Everything that does not fail then reaches a single return await response.

I considered mapping a zero timeout to Timeout.InfiniteTimeSpan, so that every wait goes through Task.WhenAny. It looks more uniform, but it changes the cancellation path. Today an unlimited wait observes cancellation through the response task itself, whereas a uniform race could let the cancelled delay win and throw from ThrowIfCancellationRequested instead. The concrete exception type could then differ for callers who pass no timeout. Skipping the race for zero avoids that question altogether.

Take a call that leaves timeout at default, where a matching reply arrives. Under the present lines timeout == default is true, so response.Task is awaited and the reply is returned. Under the new lines timeout != default is false, so the race is skipped, the same task is awaited and the same reply is returned. If no reply ever comes and the token is never cancelled, both versions keep waiting, which is what the comment about a zero timeout promises.

Now take a timeout of TimeSpan.FromSeconds(5) and a device that never sends a matching reply. In both versions Task.Delay completes first after five seconds, WhenAny returns the delay task, and the comparison with the response task is unequal. The token is not cancelled, so ThrowIfCancellationRequested does nothing and a TimeoutException follows, with "Timed out waiting for " and the expected message type as its text. If the token is cancelled after two seconds and the delay wins the race, the cancellation check throws before the TimeoutException is reached, again in both versions.

One detail matters at the call site. SendAndReceiveAsync must await the helper and not hand its task back directly. The finally clause detaches the handler and stops updates, so leaving the block before the wait is over would cut off the very notification that the method needs. The present code gets this right by awaiting response.Task in place. I keep the await and add a comment, because someone tidying up later could easily think that it is redundant.

The handler is the second, smaller awkwardness. It is a lambda assigned to an EventHandler<CharacteristicReadEventArgs> variable, and the variable is there so that the same delegate can be passed to both += and -=. A local function expresses this more directly: it has a name and an ordinary parameter list, and the event accepts it as a method group. Its body stays as it is, so a matching reply still goes to TrySetResult.

Using a method group twice creates two delegate instances, so I have to be sure that the removal still works. Delegate equality compares the target and the method, not the reference. Both conversions happen in the same invocation of SendAndReceiveAsync, so they share one closure and one method and compare equal. An ordinary event therefore removes the right handler. An event with custom accessors that compares delegates by reference would behave differently, but that is improbable, and it is worth a quick check in the implementation behind ValueUpdated.

Nothing changes for the rest of the program. The container registers BleAuthenticationService as IBleAuthenticationService, and the new method is private, so neither the registration nor the interface is affected. The order of the exchange also stays the same: the handler is attached, updates are started, the message is sent, and only then does the wait begin. The finally clause still detaches the handler before it stops updates.

Tests should pin down the ways the wait can end: a matching reply with a zero timeout, a matching reply within a non-zero timeout, expiry with TimeoutException and its message, and cancellation both with and without a timeout. Each of them should also check that ValueUpdated has no subscriber left afterwards and that StopUpdates is called. The subscriber check matters most, because it is the one that would expose a mistake in the move from a stored delegate to a method group.

@@ -42,7 +42,7 @@
             // Continuations run asynchronously, so the awaiting caller does not resume inside the
             // BLE notification handler that completes this source.
             var response = new TaskCompletionSource<AuthenticationMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-            EventHandler<CharacteristicReadEventArgs> onValueUpdated = (sender, e) =>
+            void OnValueUpdated(object sender, CharacteristicReadEventArgs e)
             {
                 var bytes = (e.Characteristic ?? rxBuffer).Value;
                 // Empty notifications are skipped and the wait goes on.
@@ -58,9 +58,11 @@
                 {
                     response.TrySetResult(received);
                 }
-            };
+            }
 
-            rxBuffer.ValueUpdated += onValueUpdated;
+            // Delegates made from the local function share target and method, so they compare
+            // equal and the removal in the finally clause finds the handler added here.
+            rxBuffer.ValueUpdated += OnValueUpdated;
             rxBuffer.StartUpdates(cancellationToken);
             try
             {
@@ -70,31 +72,33 @@
                 {
                     await SendAsync(bleDevice, message, cancellationToken);
 
-                    // A default TimeSpan is zero, so a zero timeout waits with no time limit,
-                    // until a matching reply arrives or the token is cancelled.
-                    if (timeout == default)
-                    {
-                        return await response.Task;
-                    }
-
-                    if (await Task.WhenAny(response.Task, Task.Delay(timeout, cancellationToken)) != response.Task)
-                    {
-                        // Task.Delay ends early when the token is cancelled, so a cancelled wait
-                        // throws OperationCanceledException here rather than TimeoutException.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        throw new TimeoutException($"Timed out waiting for {expectedResponseMessageType}");
-                    }
-
-                    return await response.Task;
+                    // Awaited here rather than returned as a bare task, so the handler stays
+                    // attached and updates keep running until the wait is over.
+                    return await WaitForResponseAsync(response.Task, expectedResponseMessageType, timeout, cancellationToken);
                 }
             }
             finally
             {
                 // The handler is removed and updates are stopped on every exit, including timeout,
                 // cancellation and deserialization errors.
-                rxBuffer.ValueUpdated -= onValueUpdated;
+                rxBuffer.ValueUpdated -= OnValueUpdated;
                 rxBuffer.StopUpdates(cancellationToken);
             }
         }
+
+        private static async Task<AuthenticationMessage> WaitForResponseAsync(Task<AuthenticationMessage> response, AuthenticationMessageType expectedResponseMessageType, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // A default TimeSpan is zero, so a zero timeout skips the race against the delay and
+            // waits with no time limit, until a matching reply arrives or the token is cancelled.
+            if (timeout != default && await Task.WhenAny(response, Task.Delay(timeout, cancellationToken)) != response)
+            {
+                // Task.Delay ends early when the token is cancelled, so a cancelled wait
+                // throws OperationCanceledException here rather than TimeoutException.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"Timed out waiting for {expectedResponseMessageType}");
+            }
+
+            return await response;
+        }
     }
 }
